The circular clip behaviour only produces a circle on square elements. On any element whose width and height differ, the outer edge becomes an ellipse. For a ring or avatar placed in a rectangular slot, users then have to force a square size just to get a round clip. I'd like an opt-in attached setting that keeps the outer edge a true circle, centred in the element and sized to its shorter side. The inset thickness and the inner hole should still apply as they do now. Existing markup that doesn't use the setting must clip exactly as it does today.

Today the behaviour has two attached properties, OuterClipThickness and InnerClipDiameter, both defaulting to -1. Each change callback, and the shared Loaded/SizeChanged handler, ends up in SetInnerAndOuterClip. That method takes the element's width and height, using RenderSize or falling back to Width/Height, and builds a GeometryGroup holding two EllipseGeometry children. The outer ellipse gets RadiusX = width / 2 - thickness and RadiusY = height / 2 - thickness, centred at the element's centre. The inner ellipse gets both radii equal to half the diameter at the same centre.

The method's own doc comment states the consequence: non-square elements get an elliptical outer edge. For a 100x80 element with thickness 5 and diameter 20, the outer radii are 45 and 35 around (50,40), and the hole has radius 10. The class summary says it "enables clipping element to circular shape", but that only holds when the element is square. The hole is always circular because it uses a single diameter, so the mismatch shows only on the outer edge.

The gap is therefore a way to ask for a round outer edge without changing the element's layout size. The natural rule is to use the shorter side. Both outer radii become Math.Min(width, height) / 2 - thickness, and the centre stays at (width / 2, height / 2), so the circle sits in the middle of the longer axis. For the 100x80 example with the option on, both outer radii are 35, the centre is (50,40) and the inner radius is still 10. With the option off, the numbers stay 45 and 35 as now.

I'll expose this as a third attached property, IsOuterClipCircular, a bool defaulting to false. A bool is the simplest shape for an on/off layout choice, and it is the form markup users will write. A false default means nothing changes for anyone who never sets it. Math.Min comes from System, which the file already imports, so no new using is needed.

One alternative is to change the signature of SetInnerAndOuterClip to take the flag as a third parameter, as it already takes the two doubles. I'd rather have SetInnerAndOuterClip read the flag from the element itself through GetIsOuterClipCircular. The two existing callbacks and ClipElement_SizeChanged then need no changes. The existing callers pass the doubles partly because the callbacks have e.NewValue at hand. The flag is only ever needed in its current value, and the getter already returns that inside a change callback. Reading it inside the method also means the Loaded and SizeChanged paths pick it up automatically.

Another option would be to reuse OuterClipThickness or InnerClipDiameter somehow, for example by treating a special value as "circular". That would overload numbers that already carry a meaning. The -1 default already means "not set", so a second magic value would be confusing. A separate property is clearer.

The callback for the new property needs some care. The other two callbacks subscribe to Loaded and SizeChanged the first time either one leaves its negative default. The comment there explains that this makes the pair attach the handlers once. The new property should not join that subscription logic. If it did, an element with only IsOuterClipCircular set would get a clip of the full ellipse with no inset and no hole, which nobody asked for. So its callback reads both current values and returns early when both are still negative. Otherwise it calls SetInnerAndOuterClip with them, so the clip is redrawn at once when the flag is toggled on an element that already has a clip. I'll add a sentence to the existing subscription comment saying the third property never subscribes, so that comment stays accurate.

Order of assignment in markup matters little. If IsOuterClipCircular is set first, its callback sees both others negative and does nothing. The later OuterClipThickness or InnerClipDiameter callback subscribes and calls SetInnerAndOuterClip, which now reads the flag, already true. If the flag comes last, the earlier callbacks have built the clip, and the flag's callback rebuilds it circular. Before layout, SetInnerAndOuterClip still returns early when the width or height is NaN or at most 1, exactly as now. Loaded or SizeChanged then applies the circular shape later because the method reads the flag each time.

There is one edge I'm choosing to accept. Someone might set both numeric properties back to -1 after using them. The existing callbacks keep the handlers attached and still rebuild the clip with zero inset and no hole. If the flag is toggled in that state, my guard skips the immediate rebuild, and the new shape appears on the next size change. Resetting both properties to their defaults is an unusual thing to do, so I'd rather keep the guard simple than track whether a clip was ever created.

Negative radii are another edge, and they are not new. If the thickness exceeds half the shorter side, the circular branch can produce a negative radius. The current code can already do the same on the elliptical path with thickness larger than half of either side. I won't add clamping here, because that would change existing results when the flag is off. The hole is also not limited to the outer circle. A diameter larger than the outer circle still yields the even-odd overlap as before.

Static initialisation order is fine. The new field is registered after InnerClipDiameterProperty, in the same static initialiser. SetInnerAndOuterClip only reads it from callbacks and event handlers, which run long after the type is initialised.

The comments need updating. The file header describes two properties and how they funnel into SetInnerAndOuterClip, so it gets a sentence about the third one and the fact that it only refreshes an existing clip. The doc comment on SetInnerAndOuterClip currently ends with "Non-square elements therefore get an elliptical outer edge". It should say that is the default and give the circular numbers for the same 100x80 example. The radius computation gets a short comment explaining the shorter-side rule.

In the computation itself, I compute outerRadiusX and outerRadiusY as locals with the current formulas. When the flag is set, I replace both with the shorter-side value, then assign them to the EllipseGeometry. With the flag false, the assignments are numerically identical to today's. The centre and the inner ellipse code stay as they are.

A test should pin down several cases. A 100x80 element with thickness 5 and diameter 20 should give outer radii 45/35 with the flag off and 35/35 with it on, centre (50,40) both times, and inner radius 10. Setting only IsOuterClipCircular on a fresh element should leave Clip null. Toggling the flag on an element that already has a clip should change the radii immediately, without a size change. A square element, say 60x60 with thickness 0, should give radius 30 either way.

@@ -4,7 +4,9 @@
  * first time either one leaves its negative default, the element's Loaded and SizeChanged events
  * are hooked so the clip follows later layout changes. Both change callbacks and the event handler
  * funnel into SetInnerAndOuterClip, which reads both current values and rebuilds the two ellipses
- * from the element's size.
+ * from the element's size. A third attached property, IsOuterClipCircular, keeps the outer edge a
+ * true circle sized to the element's shorter side; it only refreshes a clip that the other two
+ * properties have already set up and never hooks the layout events itself.
  */
 using System;
 using System.Windows;
@@ -28,7 +30,8 @@
                 // Subscribes only while both properties still hold their negative default, so the
                 // two callbacks between them attach the handlers once. Example: setting
                 // OuterClipThickness to 5 first subscribes (old -1, inner -1); setting
-                // InnerClipDiameter to 10 afterwards sees outer 5 and skips.
+                // InnerClipDiameter to 10 afterwards sees outer 5 and skips. IsOuterClipCircular
+                // never subscribes, so it does not take part in this check.
                 if ((double)e.OldValue < 0 && innerClipDiameter < 0)
                 {
                     clipElement.Loaded += ClipElement_SizeChanged;
@@ -88,6 +91,38 @@
         }
 
         /// <summary>
+        /// Identifies the IsOuterClipCircular dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsOuterClipCircularProperty =
+            DependencyProperty.RegisterAttached("IsOuterClipCircular", typeof(bool), typeof(CircularClipBehavior), new PropertyMetadata(false, (s, e) =>
+            {
+                FrameworkElement clipElement = (FrameworkElement)s;
+                double innerClipDiameter = GetInnerClipDiameter(s);
+                double outerClipThickness = GetOuterClipThickness(s);
+                // Only refreshes a clip the other two properties have already set up; on its own
+                // this property neither creates a clip nor hooks the Loaded and SizeChanged events.
+                if (innerClipDiameter < 0 && outerClipThickness < 0) return;
+
+                SetInnerAndOuterClip(clipElement, innerClipDiameter, outerClipThickness);
+            }));
+
+        /// <summary>
+        /// Gets whether the outer clip edge is kept circular. When true the outer edge is a circle sized to the element's shorter side instead of an ellipse that follows the element's width and height.
+        /// </summary>
+        public static bool GetIsOuterClipCircular(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsOuterClipCircularProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the outer clip edge is kept circular. When true the outer edge is a circle sized to the element's shorter side instead of an ellipse that follows the element's width and height.
+        /// </summary>
+        public static void SetIsOuterClipCircular(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsOuterClipCircularProperty, value);
+        }
+
+        /// <summary>
         /// Takes EventArgs so the same method converts to both the Loaded RoutedEventHandler and
         /// the SizeChangedEventHandler through parameter contravariance.
         /// </summary>
@@ -99,8 +134,9 @@
 
         /// <summary>
         /// Example: a 100x80 element with thickness 5 and diameter 20 gets outer radii 45 and 35
-        /// centred at (50,40), and an inner radius of 10 at the same centre. Non-square elements
-        /// therefore get an elliptical outer edge.
+        /// centred at (50,40), and an inner radius of 10 at the same centre. By default non-square
+        /// elements therefore get an elliptical outer edge. With IsOuterClipCircular set, the same
+        /// element gets outer radii 35 and 35 at (50,40), sized to the shorter side.
         /// </summary>
         private static void SetInnerAndOuterClip(FrameworkElement element, double innerClipDiameter, double outerClipThickness)
         {
@@ -129,8 +165,14 @@
             // The -1 default means "not set" and is treated as zero inset.
             if (outerClipThickness < 0)
                 outerClipThickness = 0;
-            outerEllipse.RadiusX = width / 2 - outerClipThickness;
-            outerEllipse.RadiusY = height / 2 - outerClipThickness;
+            double outerRadiusX = width / 2 - outerClipThickness;
+            double outerRadiusY = height / 2 - outerClipThickness;
+            // A circular outer edge uses the shorter side for both radii, so the ring stays round
+            // and centred inside a non-square element.
+            if (GetIsOuterClipCircular(element))
+                outerRadiusX = outerRadiusY = Math.Min(width, height) / 2 - outerClipThickness;
+            outerEllipse.RadiusX = outerRadiusX;
+            outerEllipse.RadiusY = outerRadiusY;
             outerEllipse.Center = new Point(width / 2, height / 2);
 
             // A zero diameter gives an empty inner ellipse, leaving a solid elliptical clip with
